The array-property collection only appends entries at the end and removes them by name, and removing by name drops every entry that shares that name. Names may repeat, so there is no way to delete just one of several same-named entries, to put an entry at a chosen position, to swap one entry for another in place, or to reorder entries. The only workaround is to reach past the collection into its raw list. Callers need position-aware editing on the collection itself: find where a name first sits, insert, replace, remove and move by index. It should follow the collection's existing convention of answering false or -1 instead of throwing.

The collection is a thin wrapper around one List<FOGArrayProperty> named Properties. Today it offers Contains and GetPropertyByName for name lookup, GetProperty(int) for indexed reads, AddProperty for appending, RemoveProperty(string) for deleting, and Clear. Every method except Clear and GetPropertyByName wraps its body in a try/catch that swallows the exception and answers false or null. That makes the wrapper forgiving, but it also makes it narrow.

The gap is about positions. AddProperty always appends, so an entry can never go anywhere but the end. AddProperty also says plainly that names are not checked, so duplicates are allowed. Yet RemoveProperty calls RemoveAll with a name predicate, so it deletes every entry carrying that name. Take a list holding entries named a, b, b. A caller who wants to drop only the second b cannot do it: RemoveProperty("b") leaves just a and returns true. Nothing can insert an entry between existing ones, replace the entry at index 1 while keeping its place, or move an entry from the front to the back. The read side already treats the list as ordered, because GetProperty(int) exposes positions, but the write side does not.

Callers in the program already get around the wrapper. The owning FOGArrayProperty and FogTask cast ArrayProperties to FOGArrayProperties and read or assign the raw Properties list directly. That works for serialization, but it means any ordered editing has to bypass the collection and give up its type rule. That rule is that only the concrete FOGArrayProperty is stored, and anything else or null gives false. I want the ordered operations to sit on the collection so the rule and the no-throw convention hold for them too.

I am adding five members. IndexOf(string) returns the position of the first entry with a name, or -1. InsertProperty(int, IFOGArrayProperty) places an entry at a position. ReplaceProperty(int, IFOGArrayProperty) swaps the entry at a position. RemovePropertyAt(int) removes exactly one entry. MoveProperty(int, int) reorders. Together with GetProperty(int) and Count they cover what a caller needs to edit the list by position without touching Properties. I leave the IFOGArrayProperties interface alone for now, because adding members there would break any other implementer. There are probably none, but that still has to be checked. The members go on the sealed class, which is the type callers already cast to.

One alternative the code itself suggests is a flag or overload on RemoveProperty(string) that removes only the first match. That would fix one case, but it would not let a caller pick the second of three duplicates, and it does nothing for insertion or reordering. Another alternative is to tell callers to use Properties directly. That skips the type check and lets exceptions escape, which is exactly what the wrapper exists to prevent. Index-based members plus an IndexOf to find a starting position are the general answer, and they match the indexing GetProperty already uses.

For IndexOf I use List.FindIndex with the same null-tolerant predicate that RemoveProperty and GetPropertyByName use, property != null && property.Name == Name. Contains has no null check, so a null entry sitting before a match makes it throw, and the catch turns that into false. IndexOf will instead step past the null and still report the position. I keep Contains as it is, because changing its answer is not part of this task. The catch in IndexOf returns -1, for example when Properties itself has been set to null through its public setter. For a list a, b, b, IndexOf("b") gives 1 and IndexOf("x") gives -1.

InsertProperty reuses the AddProperty pattern: cast with as, and refuse anything that is not a FOGArrayProperty. List.Insert accepts any index from 0 to Count inclusive, so an index equal to Count appends. Anything outside that range throws ArgumentOutOfRangeException, which the catch turns into false with the list untouched. Inserting c at index 1 into a, b, b gives a, c, b, b. Inserting at index 4 into that three-entry list gives false.

ReplaceProperty also casts and refuses foreign types. Its valid range is narrower, 0 to Count-1, because the list indexer setter does not append. An out-of-range index throws, and the catch gives false. The replaced entry keeps its position, which is the point of the method compared with removing and re-adding.

RemovePropertyAt calls RemoveAt and returns true. This is what finally lets a caller drop one duplicate. On a, b, b, RemovePropertyAt(2) leaves a, b, where RemoveProperty("b") would have left only a. An out-of-range index throws inside RemoveAt before anything changes, so the catch reporting false is honest. I also extend the comment inside RemoveProperty to point out that removing a single duplicate now goes through its position, since the old comment presents remove-all as the only behaviour.

MoveProperty needs more care than the others. Written naively as RemoveAt(from) followed by Insert(to), a bad toIndex would throw only after the entry had already been removed. The catch would swallow that, and the entry would be lost while the method answered false. So I check both indexes against 0..Count-1 before touching the list and return false early if either is out of range. After that, the removal brings Count down by one, and Insert accepts toIndex up to the new Count, which equals the old Count-1. So the insert cannot fail for any index that passed the check. I define toIndex as the entry's final position, which removal-then-insert gives naturally. For a, b, c, MoveProperty(0, 2) removes a to give b, c, then inserts it at 2 to give b, c, a. MoveProperty(0, 3) returns false and the list stays a, b, c. Moving an entry onto its own index is a harmless no-op that returns true.

The header comment lists the operations the class offers, so it has to mention positional removal, insertion, replacement and moving. Otherwise it becomes incomplete. Its remarks about the single Properties list and the XmlIgnore marking stay correct, because none of the new members touch serialization. Nothing existing changes behaviour: AddProperty, GetProperty, RemoveProperty, Contains, GetPropertyByName, Clear and Count keep their bodies. The members that already have comments inside their bodies keep those comments, apart from the extra sentence in RemoveProperty.

Tests should pin down a few things. IndexOf returns the first of duplicate names, returns -1 for a missing name, and steps past a null entry in the list. InsertProperty at 0, in the middle and at Count succeeds, and at Count+1 or -1 returns false with the list unchanged. InsertProperty and ReplaceProperty return false for null or for a non-FOGArrayProperty implementation. ReplaceProperty at Count returns false. RemovePropertyAt removes one duplicate and leaves the other. MoveProperty works forwards and backwards, rejects out-of-range targets without losing the entry, and treats a same-index move as a no-op.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat list of FOGArrayProperty entries and offers name lookup, indexed access, adding and
- * removal over it. Every operation reads or changes the one Properties list, which the constructor
+ * Holds a flat, ordered list of FOGArrayProperty entries and offers name lookup, indexed access,
+ * adding and removal over it, by name or by position, as well as inserting, replacing and moving
+ * entries at a given position. Every operation reads or changes the one Properties list, which the constructor
  * creates empty. That list is marked XmlIgnore here, so it is written and read through the owning
  * FOGArrayProperty or FogTask rather than through this class. Most methods catch exceptions and
  * answer false or null instead of throwing.
@@ -44,6 +45,25 @@
         }
 
         /// <summary>
+        /// position of the first property with the given name, or -1 when there is none
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public int IndexOf(string Name)
+        {
+            try
+            {
+                // Scans in list order like Contains, but skips null entries instead of failing on
+                // them, so a name found past a null entry still gives its position.
+                return Properties.FindIndex(property => property != null && property.Name == Name);
+            }
+            catch (Exception)
+            {
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// add a new property(FOGArrayProperty) to the properties collection
         /// </summary>
         /// <param name="prop"></param>
@@ -68,6 +88,31 @@
             return false;
         }
 
+        /// <summary>
+        /// insert a new property(FOGArrayProperty) at the given position of the properties collection
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        public bool InsertProperty(int index, IFOGArrayProperty prop)
+        {
+            try
+            {
+                // Same type rule as AddProperty. An index equal to Count appends; anything outside
+                // 0..Count throws and the catch turns that into false, leaving the list unchanged.
+                FOGArrayProperty arrayProp = prop as FOGArrayProperty;
+                if (arrayProp != null)
+                {
+                    Properties.Insert(index, arrayProp);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
         public IFOGArrayProperty GetProperty(int index)
         {
             try
@@ -81,6 +126,25 @@
             return null;
         }
 
+        public bool ReplaceProperty(int index, IFOGArrayProperty prop)
+        {
+            try
+            {
+                // The new entry takes the old one's position; only indexes 0..Count-1 are valid,
+                // anything else throws and gives false.
+                FOGArrayProperty arrayProp = prop as FOGArrayProperty;
+                if (arrayProp != null)
+                {
+                    Properties[index] = arrayProp;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
         public void Clear()
         {
             Properties.Clear();
@@ -91,7 +155,8 @@
             try
             {
                 // Removes every entry with the name, not just the first, and returns true only if
-                // at least one was removed.
+                // at least one was removed. To drop a single one of several entries sharing a
+                // name, find its position and remove it by index instead.
                 return Properties.RemoveAll(
                            delegate(FOGArrayProperty fogArrayProperty)
                            {
@@ -105,6 +170,21 @@
             return false;
         }
 
+        public bool RemovePropertyAt(int index)
+        {
+            try
+            {
+                // Removes exactly one entry. An index outside 0..Count-1 throws before anything
+                // changes, and the catch turns that into false.
+                Properties.RemoveAt(index);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
         public IEnumerable<IFOGArrayProperty> GetPropertyByName(string name)
         {
             // A deferred query that runs when enumerated, so it sees the list as it is at that
@@ -114,6 +194,28 @@
                    select arrayProp;
         }
 
+        public bool MoveProperty(int fromIndex, int toIndex)
+        {
+            try
+            {
+                // Both indexes are checked before anything changes, so a bad target cannot leave
+                // the entry removed but not reinserted. toIndex is the entry's final position.
+                if (fromIndex < 0 || fromIndex >= Properties.Count ||
+                    toIndex < 0 || toIndex >= Properties.Count)
+                {
+                    return false;
+                }
+                FOGArrayProperty arrayProp = Properties[fromIndex];
+                Properties.RemoveAt(fromIndex);
+                Properties.Insert(toIndex, arrayProp);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
         [XmlIgnore]
         public List<FOGArrayProperty> Properties { get; set; }
     }
